Every store restocks the same way: one unit per entry for each restock that has come due, capped at a hard-coded five. A general store and a rare-goods dealer can't differ. Designers should be able to set, per store NPC in the inspector, how many units a restock adds and the highest count restocking fills an entry to. The defaults must keep today's behaviour.

When a cached store with the same key already exists, `Start` adopts it and works out how many restocks are due. It takes `deltaDays / Store.DaysPerRestock`, stores that in `itemsToAdd`, and adds it straight to every entry's `count`. It then clamps the count with `Mathf.Min(itemCountMaximum, item.count)`, where `itemCountMaximum` is a `const int` of 5. So one restock always means one unit, and the ceiling is five for every store in the game. `DaysPerRestock` is already tuned per store, because the NPC's own store pushes it onto the cached one. Restock size and cap are the only knobs still hard-wired.

I want both as serialized fields on `StoreNPC`. The cap keeps the name `itemCountMaximum` with a default of 5. A new `itemsPerRestock` field defaults to 1. The existing `Mathf.Min` line needs no rename, and untouched prefabs behave exactly as before. I could put these values on `Store` instead, next to `DaysPerRestock`. But `Store` is what `StoreInventorySerialization` caches, and its shape probably matters to saved data. `StoreInherit` also reads `store.Store` directly. Leaving `Store` alone avoids touching that format. It also mirrors how `DaysPerRestock` already travels from the NPC's authored store rather than from the cache.

The restock count and the unit count are different quantities, so I split them. A `restocks` value holds `deltaDays / Store.DaysPerRestock`, and `itemsToAdd` becomes `restocks` times the per-restock amount. The `LastRestockedDay` arithmetic only depends on `deltaDays` and `DaysPerRestock`, so it stays as it is. The worked-example comment above it still describes days and restocks correctly. I extend it to mention units so it stays accurate with a non-default amount.

Inspector values can be typed negative. A negative `itemsPerRestock` would make restocking drain stock. A negative cap would push every count below zero, and `OnMenuClick`'s loop would then list nothing for those entries. I clamp both at their point of use with `Mathf.Max(0, ...)`. I do that instead of rejecting the values, which keeps `Start` free of new failure paths. Clamping to zero means a store with `itemsPerRestock` 0 never restocks, which is a legitimate setting for one-off merchants. The clamp against the cap keeps its current behaviour, including lowering counts already above the cap. Only the cap value itself becomes configurable.

Take `DaysPerRestock` 3, last restock on day 10, today day 17, and an entry at count 3. Today that gives two restocks, `itemsToAdd` 2, and a count of 5. With the defaults the new lines give exactly the same result. With `itemsPerRestock` 2 and a cap of 8 there are still two restocks, but `itemsToAdd` is 4 and the count becomes 7. With the same settings and an entry at count 6, it reaches 10 and is clamped to 8. A test should pin down three things. The defaults reproduce the current counts and `LastRestockedDay`. A larger per-restock amount multiplies by the number of due restocks, not by elapsed days. A negative amount leaves counts unchanged rather than lowering them.

@@ -25,9 +25,13 @@
         GameObject menuInstance;
 
         /// <summary>
-        /// Restocking never lifts an entry above this count.
+        /// Restocking never lifts an entry above this count. Set per store NPC; negative values act as 0.
         /// </summary>
-        const int itemCountMaximum = 5;
+        [SerializeField] int itemCountMaximum = 5;
+        /// <summary>
+        /// Units added to every entry for each restock that has come due. Negative values act as 0.
+        /// </summary>
+        [SerializeField] int itemsPerRestock = 1;
 
         private void Start()
         {
@@ -41,16 +45,19 @@
                 Store = serializationLoadedStore;
                 // Worked example: DaysPerRestock 3, last restock day 10 and today 17 give
                 // deltaDays 7 and two restocks, and LastRestockedDay becomes 16 so the leftover
-                // day still counts toward the next restock.
+                // day still counts toward the next restock. Each restock adds itemsPerRestock
+                // units, so with itemsPerRestock 2 every entry gains 4 before the cap applies.
                 int deltaDays = GameTime.GameTimeHandler.CurrentDateTime.PureDays - Store.LastRestockedDay;
-                int itemsToAdd = deltaDays / Store.DaysPerRestock;
+                int restocks = deltaDays / Store.DaysPerRestock;
+                int itemsToAdd = restocks * Mathf.Max(0, itemsPerRestock);
                 Store.LastRestockedDay = GameTime.GameTimeHandler.CurrentDateTime.PureDays - deltaDays % Store.DaysPerRestock;
+                int countCap = Mathf.Max(0, itemCountMaximum);
                 // StoreItem is a class, so changing count inside foreach updates the cached
                 // entries.
                 foreach (Store.StoreItem item in Store.storeItems)
                 {
                     item.count += itemsToAdd;
-                    item.count = Mathf.Min(itemCountMaximum, item.count);
+                    item.count = Mathf.Min(countCap, item.count);
                 }
             }
             menu.Actions.Add(OnMenuClick);
